Download progress is hard to show reliably. The model only carries raw byte counts, so every screen divides current by total itself. With an unknown total of zero that yields NaN or infinity, and a current size past the total gives more than 100 %. There is also no way to get bytes left or time left. The speed is parsed as an int even though the property is long, so a large rate from the JSON is lost. The model should offer safe progress, remaining-bytes and time-left values, accept fresh progress readings consistently, and keep the full speed.

Today the model is a thin bag of numbers on top of HistoryModel: TotalSize, CurrentSize, State and Speed, all filled by ParseDownloadModel from keys like TOTALSIZE, CURRENTSIZE, DOWNLOADSTATE and speed. Nothing in the class says what those numbers mean together. The poster code computes the bar as (float)CurrentSize / (float)TotalSize and formats Speed with a "/s" suffix. Every consumer has to know the same arithmetic and the same pitfalls, and the model gives them no help.

The pitfalls are real. A download that has just been queued will often have a TotalSize of 0, because the server has not yet reported a length. Dividing 0f by 0f gives NaN, and any positive current over 0f gives positive infinity, which a fill amount or a percentage label does not handle sensibly. A current size that overshoots the total, for example because a stale total arrives after a larger current, gives a ratio above 1. The model is the natural place to define "progress" once, with these cases settled, instead of leaving each view to guess.

The speed has a separate weakness that the existing comment even admits. Speed is a long, but the parser fills it with JsonDataUtil.GetInt, so a value above the int range cannot come through intact. TotalSize, CurrentSize and UPDATETIME already go through JsonDataUtil.GetLong in the same initializer, so reading speed the same way is consistent with the rest of the method. I expect GetLong to accept small integral JSON values as well, as it probably already does for sizes. For every value that fits an int the result is unchanged, so callers see no difference there. The stale comment on Speed has to be rewritten, and the parser comment gets a sentence saying speed is now read as a long.

For the derived values I want plain read-only properties rather than methods on each caller. Progress is a float in 0..1. It returns 0 when TotalSize is zero or negative, and otherwise divides in double and clamps with Mathf.Clamp01. UnityEngine is already imported, so no new using is needed. RemainingSize is the byte count still to fetch. It is 0 when the total is unknown or already reached, and it treats a negative current as 0. EstimatedSecondsLeft returns -1 as an "unknown" marker when the speed is not positive or the total is unknown, and otherwise divides the remaining bytes by the speed, rounding up. A download with a few bytes left then never claims zero seconds. IsSizeComplete is true only when a positive total has been reached.

I considered deriving completeness from State instead. DownloadStatus is defined elsewhere, though, and I do not want to tie these helpers to enum members I cannot rely on. Byte counts are the one thing the model fully owns. State stays exactly as it is, a plain cast from DOWNLOADSTATE, and the new properties never read or write it.

The second half of the feature is taking in a fresh progress reading. The download code will probably poll or receive callbacks carrying current size, total size and speed. Assigning three setters separately lets the object sit in inconsistent states. UpdateProgress(currentSize, totalSize, speed) applies them together. A positive total replaces the stored one, but a zero or negative total keeps what is already known, because a report that lacks a length should not wipe a good one. The current size is floored at 0 and, when a total is known, capped at it. The speed is floored at 0. The plain setters stay, so the poster code and ParseDownloadModel keep working as before.

I deliberately leave ParseDownloadModel's other assignments alone. It still assigns raw values, because saved or server data may legitimately hold whatever it holds, and normalising on parse would quietly change what existing callers read back. The helpers only interpret the raw fields. FileName also stays unparsed, as the comment says. Nothing about the JSON keys or their meaning changes.

Two examples. With TotalSize 0 and CurrentSize 0, today's division in the poster gives NaN. Progress gives 0, RemainingSize 0, EstimatedSecondsLeft -1 and IsSizeComplete false. With TotalSize 1000, CurrentSize 250 and Speed 100, Progress is 0.25 and RemainingSize is 750. EstimatedSecondsLeft is 8, because 750 / 100 is 7 with a remainder of 50, which rounds up. A JSON speed of 3000000000 currently goes through GetInt, which cannot hold it. With GetLong the property gets 3000000000.

Further edge cases for UpdateProgress: calling it with (1200, 1000, 50) stores CurrentSize 1000, TotalSize 1000 and Speed 50, so Progress is 1 and IsSizeComplete is true. Calling (300, 0, -5) on a model whose total is already 1000 keeps the total at 1000 and sets CurrentSize 300 and Speed 0. EstimatedSecondsLeft is then -1 because there is no rate. For a model with no known total, (300, 0, 10) keeps the current at 300 uncapped. Progress stays 0 until a total arrives.

Tests should pin down Progress for a zero total, a negative total, overshoot and an ordinary ratio. They should check RemainingSize with a negative current, check rounding up in EstimatedSecondsLeft along with its -1 cases, and check that UpdateProgress keeps a known total when handed zero. A parser test should feed a speed above the int range and expect it back exactly. Another should feed a small speed and expect the same value as before. Switching the poster over to these properties is a follow-up outside this class.

@@ -1,7 +1,8 @@
 /*
  * Extends HistoryModel with download progress fields and builds one from JSON. ParseDownloadModel
  * fills the inherited media fields key by key, then adds the total size, current size, state and
- * speed.
+ * speed. The model also derives progress, remaining bytes and time left from those fields, and
+ * takes in fresh progress readings with the sizes kept consistent.
  */
 using UnityEngine;
 using LitJson;
@@ -40,10 +41,64 @@
     public DownloadStatus State { get; set; }
 
     /// <summary>
-    /// Filled through GetInt in the parser, so a parsed value always fits an int even though the
-    /// property is long.
+    /// Bytes per second. Filled through GetLong in the parser, like the sizes.
     /// </summary>
     public long Speed { get; set; }
+
+    /// <summary>
+    /// Fraction already downloaded, from 0 to 1. It is 0 while the total size is unknown (zero or
+    /// negative) and never goes past 1, even if the current size overshoots the total.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (TotalSize <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)((double)CurrentSize / (double)TotalSize));
+        }
+    }
+
+    /// <summary>
+    /// Bytes still to fetch; 0 when the total is unknown or already reached.
+    /// </summary>
+    public long RemainingSize
+    {
+        get
+        {
+            if (TotalSize <= 0 || CurrentSize >= TotalSize)
+            {
+                return 0;
+            }
+            return TotalSize - (CurrentSize < 0 ? 0 : CurrentSize);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left at the current speed, rounded up; -1 when the speed or the total is unknown.
+    /// </summary>
+    public long EstimatedSecondsLeft
+    {
+        get
+        {
+            if (Speed <= 0 || TotalSize <= 0)
+            {
+                return -1;
+            }
+            long remaining = RemainingSize;
+            return remaining / Speed + (remaining % Speed == 0 ? 0 : 1);
+        }
+    }
+
+    /// <summary>
+    /// True once a known, positive total size has been reached.
+    /// </summary>
+    public bool IsSizeComplete
+    {
+        get { return TotalSize > 0 && CurrentSize >= TotalSize; }
+    }
 
 
     /// <summary>
@@ -55,7 +110,8 @@
         // written as HistoryModel.ParseDownloadModel does not come here. Logo and Mediatype are
         // read as ints, turned into strings and mapped through ModelTools. Provider, Movietype and
         // State are plain enum casts, so an int with no matching member is kept as is. FileName is
-        // not read from the JSON and stays null after parsing.
+        // not read from the JSON and stays null after parsing. Speed is read as a long like the
+        // sizes, so a rate beyond the int range is kept whole.
         return new DownloadModel()
         {
             Mid = JsonDataUtil.GetString(json, "MID"),
@@ -87,8 +143,27 @@
             TotalSize = JsonDataUtil.GetLong(json, "TOTALSIZE"),
             CurrentSize = JsonDataUtil.GetLong(json, "CURRENTSIZE"),
             State = (DownloadStatus)JsonDataUtil.GetInt(json, "DOWNLOADSTATE"),
-            Speed = JsonDataUtil.GetInt(json, "speed"),
+            Speed = JsonDataUtil.GetLong(json, "speed"),
         };
     }
 
+    /// <summary>
+    /// Applies a fresh progress reading in one step. A total of zero or less keeps the total that
+    /// is already known; the current size is kept between 0 and a known total, and a negative
+    /// speed is stored as 0. State is left untouched.
+    /// </summary>
+    public void UpdateProgress(long currentSize, long totalSize, long speed)
+    {
+        if (totalSize > 0)
+        {
+            TotalSize = totalSize;
+        }
+        CurrentSize = currentSize < 0 ? 0 : currentSize;
+        if (TotalSize > 0 && CurrentSize > TotalSize)
+        {
+            CurrentSize = TotalSize;
+        }
+        Speed = speed < 0 ? 0 : speed;
+    }
+
 }
